In the credit revert dialog, a row taken off the detail grid by mistake can only come back through the restore action. That action also resets every other row to its source quantity, so one wrong removal costs the user all adjustments made so far. Clearing the grid has the same problem.

Pressing Ctrl+Z in the detail grid, including straight after the action, should take back the latest removal or clearing, and pressing it again the one before. Rows return with the values they had, other rows stay untouched, and the credit total follows. Restore keeps working as today and leaves nothing to undo.

The grid has two ways to lose a row and a much blunter way to get it back. Removing deletes the DataRow, drops its key from editedRowsByKey and stores detailRowsByKey[key] in pendingDetailRows. What goes into the pending set is the source row, not the row the user was working on. Any quantity or amount adjusted before the removal is gone from these collections the moment the row is deleted.

The restore handler is the only return path here, and it is meant for the whole grid. Its opening comment says that every row whose quantity differs from its source value is reset and its two difference columns are zeroed. That is right for starting over, but wrong for somebody who has picked the wrong line. The cost of the mistake grows with the work already done on the other rows.

Take two rows. A has a source quantity of 10 and an amount of 50, and has been cut to 4 and 20. B has a source quantity of 5 and an amount of 30, and has been cut to 3 and 18. The credit box shows 38. Removing B leaves 20. Restoring today brings B back at 5 and 30, but also puts A back to 10 and 50, so the box shows 80 and both adjustments are lost.

With an undo, the same removal followed by Ctrl+Z returns B with 3 and 18, leaves A at 4 and 20, and takes the box from 20 to 38 again. Clearing both rows sets the box to zero, and one Ctrl+Z afterwards brings both back and gives 38. That is the behaviour I want: the last action is reversed and nothing else moves.

The cause is that nothing remembers a row's own values once it leaves the grid. So I keep them: a stack named removedRowBatches, where each entry is the list of value arrays taken off by one action. A removal pushes a batch with one row, and clearing pushes one batch with every live row. Treating both as batches lets one routine undo either, and it makes clearing a single step for the user.

I considered storing the edited row in pendingDetailRows instead of the source row. That would change what the pending set means, and the restore handler relies on it holding source values; other code that offers pending rows probably does too. I also considered calling RejectChanges on the deleted row. That returns a loaded row to its loaded values, not the adjusted ones, and it does nothing useful for a row that was new in the table and has left it entirely.

So a returned row is a new DataRow filled from the saved array and appended to detailTable, much as the restore handler re-creates pending rows. A loaded row that was removed stays in the table marked Deleted next to its replacement. As restoring already produces that pairing, I expect the saving code to cope with it, but that is worth checking once by hand. The returned row lands at the end of the table, not at its old position.

The order of steps matters when removing. ItemArray has to be read before Delete, because the current values of a Deleted row are no longer accessible. The property hands out a fresh array, so the saved copy is independent of the row. When clearing, I skip rows already in the Deleted state for the same reason, and also because those rows left the grid earlier and belong to their own batches.

A removed row might also return by another route, since its key sits in the pending set. If Ctrl+Z then put it back blindly, the grid would hold the same key twice and editedRowsByKey would point at only one of them. I therefore skip any saved row whose key is already in editedRowsByKey. If a whole batch is skipped that way, the undo moves on to the next older one, so the key press does not appear to do nothing.

The history must not outlive the state it describes. Restoring puts every pending row back, so the stack is emptied there together with the pending set. LoadDetail builds a new table, so it empties the stack as well. Clearing keeps older batches: if B is removed and the rest is then cleared, the first Ctrl+Z brings back the rest and the second brings back B.

For the total I add the amounts of the returned rows to the figure in the credit box, which mirrors how removal subtracts from it. Summing the whole table again would also work, but addition is the exact inverse of the step being reversed. After that the undo calls RefreshSummary2 and OnUseCreditChecked, the same pair that ends the restore handler, so whatever depends on the rows is brought up to date in the same way.

The shortcut belongs to the grid and not to the whole form. Catching Ctrl+Z form-wide would take it away from text boxes, where it undoes typing. The drawback is that focus normally sits on the button that has just been clicked, so I move it to the grid after removing and after clearing. The handler accepts exactly Ctrl+Z and ignores combinations with Shift or Alt. LoadDetail detaches it before attaching it, so a second load cannot make one key press undo two actions.

I leave the undo without a confirmation, because it only puts back what the user had and can itself be reversed by removing again. One thing I want to confirm is that shrinkForm.GetDetail() hands out a dictionary of its own, since undoing a clear takes keys out of it. The restore handler already empties that same object, so the exposure is not new. Callers such as FormBookStockAll only construct the form with an operation type and an id, and nothing about that changes.

Tests should pin the two-row example in both directions: remove and undo gives 38 with A untouched, clear and undo gives 38 with both adjustments intact. Further cases are removing B, clearing and undoing twice; undoing with an empty history, which leaves rows and box alone; undoing after a restore, which must do nothing; and undoing when the key is back on the grid, which must not create a duplicate. After each undo, the returned keys should be in editedRowsByKey and absent from pendingDetailRows.

@@ -4,8 +4,10 @@
  * editedRowsByKey maps each key to its row in detailTable, detailRowsByKey holds the source values
  * the grid is compared against, and pendingDetailRows holds rows taken off the grid that can be
  * restored later. LoadDetail must run first, because it builds detailTable and editedRowsByKey and
- * takes loaded keys out of pendingDetailRows. Removing, restoring and clearing move keys between
- * these collections and then re-run OnUseCreditChecked.
+ * takes loaded keys out of pendingDetailRows. Removing, restoring, clearing and undoing move keys
+ * between these collections and then re-run OnUseCreditChecked. removedRowBatches remembers the
+ * values of rows taken off by removing or clearing, so that Ctrl+Z on the grid can put them back
+ * as they were, newest action first.
  */
 using System;
 using System.Data;
@@ -51,6 +53,11 @@
 			credit -= decimal.Parse(item[Resources.StringTable.umiMnrVVBZ(41862)].ToString());
 
 			textBoxCredit.Text = credit.ToString(DatabaseUpdater.DatabaseMigrator.AmountFormat);
+			// The values are copied before the delete, because a Deleted row can no longer be
+			// read.
+			List<object[]> batch = new List<object[]>();
+			batch.Add(item.ItemArray);
+
 			// Rows filled by the adapter are only marked Deleted and stay in detailTable.Rows,
 			// which is why the restore loop skips that state.
 			item.Delete();
@@ -59,6 +66,9 @@
 			// The key moves from the grid to the pending set, so OnRestoreOriginalClick can add it
 			// back later.
 			pendingDetailRows[key] = detailRowsByKey[key];
+			removedRowBatches.Push(batch);
+			// The grid takes the focus, so that Ctrl+Z reaches it straight after the removal.
+			dataGridViewDetail.Focus();
 			OnUseCreditChecked(null, null);
 		}
 
@@ -67,6 +77,7 @@
 		{
 			decimal total_expense = 0.0m;
 
+			// Unlike UndoLastRemoval, which only returns removed rows, this resets the whole grid.
 			// Every row still on the grid whose quantity differs from its source value is reset to
 			// the source quantity and amount, and its two difference columns are zeroed. All live
 			// rows then add to a new total.
@@ -124,6 +135,8 @@
 			// the pending set is emptied because every entry is now back on the grid.
 			textBoxCredit.Text = total_expense.ToString(DatabaseUpdater.DatabaseMigrator.AmountFormat);
 			pendingDetailRows.Clear();
+			// With every row back on the grid there is no removal left to undo.
+			removedRowBatches.Clear();
 			RefreshSummary2(dataGridViewDetail);
 			OnUseCreditChecked(null, null);
 		}
@@ -140,9 +153,26 @@
 					return;
 				}
 
+				// Clearing is one batch, so a single undo brings back everything it took. Rows
+				// already marked Deleted left the grid earlier and belong to older batches.
+				List<object[]> batch = new List<object[]>();
+				for (int i = 0; i < detailTable.Rows.Count; ++i)
+				{
+					DataRow row = detailTable.Rows[i];
+					if (row.RowState != DataRowState.Deleted)
+					{
+						batch.Add(row.ItemArray);
+					}
+				}
+
 				detailTable.Rows.Clear();
 				pendingDetailRows = shrinkForm.GetDetail();
 				editedRowsByKey.Clear();
+				if (batch.Count > 0)
+				{
+					removedRowBatches.Push(batch);
+				}
+				dataGridViewDetail.Focus();
 				textBoxCredit.Text = 0.0.ToString(DatabaseUpdater.DatabaseMigrator.AmountFormat);
 				OnUseCreditChecked(null, null);
 			}
@@ -155,6 +185,12 @@
 
 			SetFullGridView(dataGridViewDetail);
 			detailTable = new DataTable();
+
+			// Saved values belong to the table they came from. The handler is detached first, so
+			// loading twice does not make one key press undo two actions.
+			removedRowBatches.Clear();
+			dataGridViewDetail.KeyDown -= OnDetailUndoKeyDown;
+			dataGridViewDetail.KeyDown += OnDetailUndoKeyDown;
 
 			// Single quotes are doubled so the value can sit inside a quoted SQL literal. A null
 			// reference is concatenated as empty text.
@@ -220,5 +256,75 @@
 			}
 			OnDetailGridClick(null, null);
 		}
+
+		// Each entry holds the cell values of the rows that one removal or one clearing took off
+		// the grid.
+		readonly Stack<List<object[]>> removedRowBatches = new Stack<List<object[]>>();
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void OnDetailUndoKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain Ctrl+Z is taken; every other key keeps its usual meaning in the grid.
+			if (e.KeyData != (Keys.Control | Keys.Z))
+			{
+				return;
+			}
+
+			e.Handled = true;
+			UndoLastRemoval();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void UndoLastRemoval()
+		{
+			bool restored = false;
+
+			// A batch whose rows are all on the grid again returns nothing, so the next older one
+			// is tried.
+			while (!restored && removedRowBatches.Count > 0)
+			{
+				restored = PutBackRows(removedRowBatches.Pop());
+			}
+
+			if (!restored)
+			{
+				return;
+			}
+
+			RefreshSummary2(dataGridViewDetail);
+			OnUseCreditChecked(null, null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool PutBackRows(List<object[]> batch)
+		{
+			bool    restored = false;
+			decimal credit   = decimal.Parse(textBoxCredit.Text);
+
+			foreach (object[] values in batch)
+			{
+				DataRow row = detailTable.NewRow();
+				row.ItemArray = values;
+				string  key = row[Resources.StringTable.umiMnrVVBZ(15508)].ToString();
+
+				// The key may have come back to the grid some other way; it must not appear twice.
+				if (editedRowsByKey.ContainsKey(key))
+				{
+					continue;
+				}
+
+				credit += decimal.Parse(row[Resources.StringTable.umiMnrVVBZ(41862)].ToString());
+				detailTable.Rows.Add(row);
+				editedRowsByKey[key] = row;
+				pendingDetailRows.Remove(key);
+				restored = true;
+			}
+
+			if (restored)
+			{
+				textBoxCredit.Text = credit.ToString(DatabaseUpdater.DatabaseMigrator.AmountFormat);
+			}
+			return restored;
+		}
 	}
 }
